The TCP client builds its endpoint and socket in two places, the constructor and the reconnect branch of Connect, with the same parsing, the same fallback to a null endpoint for host names, and the same socket options. Its failure handling is also copied: each of Connect, Disconnect and Receive raises the shared error count and then reports a message to the listener. If one copy changes and the other does not, the two paths quietly drift apart. Each of these should be defined once, with behaviour, messages and counts exactly as they are now.

The class keeps three pieces of state: the socket, the endpoint ipPoint and the stream. The constructor fills in the first two by trying to parse address as an IP literal. If parsing throws, it leaves ipPoint null. It then creates an InterNetwork stream socket for TCP. Connect has to do the same thing again when socket is null, which is the state Disconnect leaves behind, because a closed socket cannot be reused. So the same three lines appear twice: the try with IPAddress.Parse, the catch that sets ipPoint to null, and the new Socket call. The only difference in the Connect branch is that it also sets Errors back to 0.

The copies exist simply because there is no method for "build a fresh endpoint and socket". The constructor and the reconnect branch were each written inline. The risk is concrete. If the way host names are handled changes, or the address family changes to allow IPv6, the constructor and the reconnect path could end up making different sockets. A client created and connected once would then behave differently from one that has been disconnected and connected again, and that is hard to notice.

The failure reporting has the same shape. Each catch block in Connect, Disconnect and Receive is the pair Errors++ followed by listener.OnError with a fixed message: "No connection!", "Disconnect error" and "Receive error". The order matters. The count goes up before the listener hears about it, so a listener that reads Errors inside OnError sees the new value. The file header also says this is the contract: failures increase the shared Errors count and are reported to the listener as text.

I plan to add a private CreateSocket method that holds the parse-or-null logic and the socket construction. The constructor's body becomes a single call to it. Connect's null-socket branch becomes the call followed by Errors = 0. The reset stays in Connect and is not moved into the helper. The constructor never reset Errors, and putting the reset in the helper would give the constructor a new write to a base-class member that it does not have today. The value is probably 0 at that point anyway, but the refactor should not depend on that. The comment explaining that a non-literal address leaves ipPoint null and is later resolved by name belongs with the parsing, so it moves onto the new method with its wording kept.

For the error path I plan to add a private ReportError(string message) that increments Errors and then calls listener.OnError(message), in that order. Each of the three catch blocks becomes one call with its existing message text. The messages are what the listener shows or logs, so they stay character for character.

I considered a different version of the socket helper: also moving socket.NoDelay = true into CreateSocket, since every new socket needs it. I decided against it. Today NoDelay is set inside Connect's try block, so an exception from setting the option is caught, counted and reported as "No connection!". If the option were set in the helper, it would also run from the constructor, where nothing catches it, and an exception would escape from the SocketClientDroid constructor instead. That is a behaviour change, so NoDelay stays where it is.

I also considered merging the success-side Errors = 0 lines in Connect and Receive into a helper. They are single statements, and they sit next to different follow-up actions: listener.OnConnect in one case and nothing in the other. A helper there would hide more than it saves. The duplication worth removing is the multi-line blocks.

Two examples show the state the code produces. With ServerAddress "192.168.0.10" and some port, the constructor currently sets ipPoint to an IPEndPoint for that address and port and creates a new TCP socket. After the change, CreateSocket does exactly the same thing. After Disconnect sets socket to null, the next Connect currently repeats the parse, gets the same endpoint and a new socket, and sets Errors to 0. With the change it calls CreateSocket, gets the same endpoint and a new socket, then sets Errors to 0. For an address that is a host name rather than a literal, IPAddress.Parse throws. Both before and after, ipPoint ends up null and Connect falls through to socket.Connect(address, port).

On the failure side, suppose Errors is 2 and socket.Receive throws. Today Errors becomes 3, listener.OnError("Receive error") is called, and the zeroed buffer of the requested length is returned. Afterwards ReportError("Receive error") makes Errors 3 before calling the listener with the same text, and the same buffer is returned. Connect and Disconnect behave the same way with their own messages.

Edge cases: CreateSocket assigns socket unconditionally, so it must only run where a fresh socket is intended. That means the constructor, and the Connect branch that is already guarded by socket == null. Both call sites keep that guard or are construction, so no live socket gets replaced. Disconnect keeps its own close-and-null sequence. Rebuilding a socket there would defeat the point of making the next Connect build one. ReportError reads listener at the moment of failure, exactly as the inline calls did. The listener is probably set by the base class or by the code that creates the client before Connect runs. If it were missing, the helper would throw in the same place the inline code would.

No other code needs to change. The constructor signature, the overridden members and their access are untouched, so the application-level factory that calls new SocketClientDroid(UrlConst.SOCKET_PORT, ServerURL) compiles and gets the same object as before. Nothing in the base class changes, and the new methods are private to this sealed class. No comment other than the moved one becomes false. The header's description of failures still holds because the helper does exactly what it says.

A test should check that the constructor and a reconnect after Disconnect produce the same endpoint for both an IP literal and a host name. It should also check that a failed Connect to an unreachable port increments Errors by one and reports "No connection!". It should confirm that Errors is already incremented when OnError runs, by having a listener record the count during the callback. Finally, a successful reconnect after Disconnect should reset Errors to 0 and call OnConnect.

@@ -20,8 +20,13 @@
 
         public SocketClientDroid(int ServerPort, string ServerAddress) : base(ServerPort, ServerAddress)
         {
-            // An address that is not an IP literal leaves ipPoint null, and Connect then resolves
-            // it as a host name.
+            CreateSocket();
+        }
+
+        // Builds the endpoint and a fresh socket for address and port. An address that is not an
+        // IP literal leaves ipPoint null, and Connect then resolves it as a host name.
+        void CreateSocket()
+        {
             try { ipPoint = new IPEndPoint(IPAddress.Parse(address), port); }
             catch (Exception) { ipPoint = null; }
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -33,9 +38,7 @@
             // the failure count starts over.
             if (socket == null)
             {
-                try { ipPoint = new IPEndPoint(IPAddress.Parse(address), port); }
-                catch (Exception) { ipPoint = null; }
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                CreateSocket();
                 Errors = 0;
             }
             // NoDelay turns off Nagle's algorithm so small writes go out at once; a successful
@@ -52,8 +55,7 @@
             }
             catch (Exception)
             {
-                Errors++;
-                listener.OnError("No connection!");
+                ReportError("No connection!");
             }
         }
 
@@ -74,8 +76,7 @@
             }
             catch (Exception)
             {
-                Errors++;
-                listener.OnError("Disconnect error");
+                ReportError("Disconnect error");
             }
         }
 
@@ -100,8 +101,7 @@
             }
             catch (Exception)
             {
-                Errors++;
-                listener.OnError("Receive error");
+                ReportError("Receive error");
             }
             return data;
         }
@@ -111,5 +111,13 @@
             // The number of bytes already received that can be read without blocking.
             return socket.Available;
         }
+
+        // Counts a failure and then tells the listener, so the listener already sees the raised
+        // Errors value when OnError runs.
+        void ReportError(string message)
+        {
+            Errors++;
+            listener.OnError(message);
+        }
     }
 }
